Every handler subscribed to the selection event sink is called on each selection change for which there is an active text view, even when that view is the same one it received last time. A subscriber that only needs to know when the user moves to a different editor view has to remember the previous view and compare it itself. Let a subscriber ask to be told only when the active text view differs from the one it was last given, starting with the first view it sees. Existing subscribers must keep getting every call, in subscription order.

The sink keeps a plain list of TextViewHandler delegates in eventSubs, and OnSelectionChanged walks that list whenever it has a non-null vTextView. Each delegate is called with the view, and nothing else is considered. The summary on the method says the same: the subscribed handlers are invoked with the last active text view of the editor. So the frequency of calls follows the selection manager, not the editor view.

That suits a handler that wants to refresh on any selection change. It is awkward for one that attaches something to a view or does work once per view, because it is handed the same view over and over. Such a subscriber has to keep its own record of the previous view, and every further subscriber with the same need repeats that record. The sink is the one place that sees every delivery, so it is the natural owner of the comparison.

I do not want to filter for everybody. A current subscriber may well rely on being called again for an unchanged view, and nothing in AddHandler tells it that repeats could be dropped. So AddHandler keeps its signature and its meaning, and its comment now states outright that the call comes on every selection change. The quieter behaviour is a separate subscription, AddViewChangeHandler, which takes the same delegate type, so a method that already serves as a listener fits either one.

The first decision is where the remembered view lives. One shared field on the sink would be shorter, but it goes wrong for late subscribers: if view A is already recorded when a handler subscribes, that handler hears nothing until the user leaves A. Keeping the last view per subscription avoids this, since a new subscription starts with no view and its first delivery always goes through. That leads to a small private class, TextViewSubscription, holding the delegate, the choice of mode and the last view.

The second decision is one list or two. A second list for the view-change handlers would leave the present loop alone, but it would run one kind wholly before the other, whatever order they subscribed in. With a single List of TextViewSubscription the loop still visits entries in the order they were added, and each entry decides for itself whether to call its handler. For a sink that only has AddHandler subscribers, the sequence of calls is exactly what it is today.

Take two views A and B, and selection changes that yield A, A, B, B, A. Under the present loop a handler is called five times, with A, A, B, B, A, and AddHandler still gives that result afterwards because Notify goes straight to the delegate when onlyOnViewChange is false. A handler added through AddViewChangeHandler is called three times, with A, B, A. Returning to A counts as a change, because the comparison is with the view last delivered and not with every view ever seen. If that handler subscribes only after the first event, it still gets A on the second one, then B, then A.

The comparison is by reference. IVsTextView is an interface on an editor object and offers no notion of equality that I would want to lean on; what matters is whether it is the same view object. For a COM-backed view the runtime normally hands out the same wrapper while one is alive, and the subscription's own reference keeps it alive, so a repeat should be recognised. The cost is that each view-change subscription holds on to its most recent view until a different one arrives, possibly a little past the closing of that view. A weak reference would avoid that, but a collected wrapper could then make an unchanged view look new, which defeats the purpose.

Notify stores the view before it calls the handler. If a handler does something that changes the selection while it runs, the nested notification for the same view then finds it already recorded and returns, rather than calling the handler again. The consequence is that a handler which throws is not called a second time for that view until another one has intervened. An exception still leaves the loop as it does now, since I add no catching around the call.

A selection change with no view never reaches the loop, because of the null check just above it, so it neither calls a handler nor clears the remembered view. Going from A to something without a text view and back to A is therefore not a change of view. The bool returned by a handler is ignored in the current loop, and I leave it ignored in both modes: giving it a meaning now could alter what existing handlers cause.

A test should drive OnSelectionChanged with stub views and pin down the sequence above for both kinds of handler, the late subscriber receiving the current view once, and the order of calls when the two kinds are mixed. It should also cover a gap without a view between two deliveries of A, and a handler that triggers a nested notification. How easily the sink can be built in a test still has to be checked, because its constructor registers with ShellHelper.VsMonitorSelection. The repeat filter itself depends only on Notify.

@@ -10,7 +10,7 @@
     public delegate bool TextViewHandler(IVsTextView vTextView);
 
     private ToolsAddIn addIn;
-    private List<TextViewHandler> eventSubs;
+    private List<TextViewSubscription> eventSubs;
     public uint AdviseCookie;
 
     /// <summary>
@@ -20,14 +20,15 @@
     public SelectionEventSink(ToolsAddIn package)
     {
         addIn = package;
-        eventSubs = new List<TextViewHandler>();
+        eventSubs = new List<TextViewSubscription>();
 
         AdviseCookie = ShellHelper.VsMonitorSelection.AdviseSelectionEvents(this); 
     }
 
     /// <summary>
     /// This method is called when the selection changes in the selection manager
-    /// Invokes the subscribed handlers with the last active text view of the editor
+    /// Invokes the subscribed handlers with the last active text view of the editor.
+    /// Handlers added for view changes are skipped while that view stays the same
     /// </summary>
     /// <param name="pHierOld"></param>
     /// <param name="itemidOld"></param>
@@ -48,9 +49,9 @@
 
         if (vTextView != null)
         {
-            foreach (TextViewHandler eventSub in eventSubs)
+            foreach (TextViewSubscription eventSub in eventSubs)
             {
-                eventSub(vTextView);
+                eventSub.Notify(vTextView);
             }
         }
 
@@ -82,12 +83,56 @@
     }
 
     /// <summary>
-    /// Add a handler that receives the active text view on selection changes
+    /// Add a handler that receives the active text view on every selection change,
+    /// also when the view is the same as before
     /// </summary>
     /// <param name="listener"></param>
     public void AddHandler(TextViewHandler listener)
     {
-        eventSubs.Add(listener);
+        eventSubs.Add(new TextViewSubscription(listener, false));
+    }
+
+    /// <summary>
+    /// Add a handler that receives the active text view only when it differs from
+    /// the one the handler received last. The first view is always delivered
+    /// </summary>
+    /// <param name="listener"></param>
+    public void AddViewChangeHandler(TextViewHandler listener)
+    {
+        eventSubs.Add(new TextViewSubscription(listener, true));
+    }
+
+    /// <summary>
+    /// A subscribed handler together with the view it received last
+    /// </summary>
+    private class TextViewSubscription
+    {
+        private TextViewHandler handler;
+        private bool onlyOnViewChange;
+        private IVsTextView lastView;
+
+        public TextViewSubscription(TextViewHandler handler, bool onlyOnViewChange)
+        {
+            this.handler = handler;
+            this.onlyOnViewChange = onlyOnViewChange;
+        }
+
+        /// <summary>
+        /// Calls the handler, unless it only wants view changes and already has this view
+        /// </summary>
+        /// <param name="vTextView"></param>
+        public void Notify(IVsTextView vTextView)
+        {
+            if (onlyOnViewChange)
+            {
+                if (object.ReferenceEquals(vTextView, lastView)) { return; }
+
+                // set before the call, the handler may change the selection itself
+                lastView = vTextView;
+            }
+
+            handler(vTextView);
+        }
     }
 
 }
